When the amount of a sale's last open installment is changed in the payments grid, nothing absorbs the difference. The installments are saved with a sum that no longer matches the order total, and the user has to fix the earlier ones by hand. In that case, offer to spread the difference over the earlier installments not yet tied to a receivable. Declining must keep today's result, since a partial payment can be intentional. Whichever installments are adjusted, the rounding cent must land on one of them and be saved, never on an installment already tied to a receivable.

UpdatePagamentos computes restante, the order total minus the sum of all rows, and then counts the rows after the edited one that have no IdContaReceber. Only those rows can absorb the gap. If the edited row is the last one, or everything after it is already tied to a receivable, the count stays at zero and no other row moves. UpdateOrcamento and the commit still run, so the mismatch is stored without a word to the user.

Take a total of 100 with rows of 33.33, 33.33 and 33.34, all open, and change the last one to 30.01. The sum becomes 96.67 and restante is 3.33. Today the count is zero, so the rows stay at 33.33, 33.33 and 30.01. With the new behaviour, and the user agreeing, the two earlier rows share 3.33. The share rounds to 1.67 and the leftover is -0.01, so they become 35.00 and 34.99. Together with 30.01 that is exactly 100.

I do not want this to happen silently. The form is opened with pagamentoParcial set to true from the table order screen, and with the matching argument set to true from the order screen, so a sum below the total may well be what the user means. The earlier rows may also hold amounts typed on purpose a moment before. A yes/no question that states the size of the gap covers both situations: yes spreads it, no leaves exactly what is saved today. Making the backward spread automatic would be shorter, but it would overwrite deliberate amounts. Letting only the nearest earlier row absorb everything would be a second distribution rule beside the equal split that already exists, and I see no reason to have two.

The choice of rows moves into a small method, SelecionarParcelasAjuste, which returns the rows that take the gap. Later open rows keep priority, so an edit in the middle of the list behaves as before and asks nothing. If there are none and restante is not zero, the method looks at the earlier open rows, and it asks only when at least one exists. If every other row is tied to a receivable, there is nothing to offer and no question appears. An edit that leaves the sum equal to the total asks nothing either.

The question has to come before BeginTransaction. A modal dialog inside an open transaction would hold database locks for as long as the user takes to answer. Because the rows are chosen where the counting loop stands now, ahead of that call, this follows naturally. maisUmCentavos becomes the size of the returned list. A count of zero already occurs today whenever the last row is edited, so the division that follows is presumably guarded against it, and declining relies on the same path.

The rounding leftover needs attention too. Today it goes to ListaPagamentos.LastOrDefault(), whatever that row is. In a backward spread that is the row the user just typed, or a tied one, and the typed amount would drift by a cent. The same line is already wrong for a forward spread when the list ends in a tied row. With a total of 100 and four rows of 25.00, the last one tied, changing the first to 25.01 gives a restante of -0.01 over two rows. Both middle rows drop to 24.99, the leftover 0.01 goes onto the tied row in memory, and the second saving loop skips that row, so this method never saves the cent through it.

Giving the leftover to the last row of the adjusted list solves both cases. In that example the middle rows become 24.99 and 25.00, the tied row stays at 25.00, and the sum is 100. When the list ends in an open row, the last adjusted row is that same row, so the usual forward result does not change. Both loops then walk the adjusted list directly and no longer need to test IdContaReceber again. I keep the two rounds of saving as they are, since merging them is a separate matter.

One limit remains. If the last row is raised far enough, for instance to 110 on a total of 100, agreeing pushes the earlier rows below zero. The forward arithmetic adds the share with no lower bound in the same way, and here at least the user has confirmed a stated amount. A floor would have to apply in both directions, so I leave it out.

Tests should pin down the 30.01 example with both answers, the tied last row example, an edit with later open rows that raises no question, and a list where every other row is tied. It is also worth checking by hand that opening a dialog from the grid's cell change event does not disturb focus or raise the event again; I expect it does not, but that depends on how the handler is wired.

@@ -1,10 +1,12 @@
 /*
  * Rebalances a sale's payment installments after the amount in one grid cell is edited. The edited
  * row is saved, and the gap between the order total and the new sum is spread over the later
- * installments not tied to a receivable. The order is then saved, all in one transaction, before
+ * installments not tied to a receivable. When there are none, the user may have it spread over the
+ * earlier ones instead. The order is then saved, all in one transaction, before
  * the grid is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -20,24 +22,39 @@
     public partial class frmFechamentoVenda : JanelaSemDados {
         #region "Methods"
         #region "Private Methods"
+        // Returns the rows that absorb the gap left by the edited row. Rows tied to a receivable are
+        // never returned. An empty list means that the gap stays as it is.
+        private List<OrcamentoPagamento> SelecionarParcelasAjuste(int index, decimal restante) {
+            var posteriores = _orcamento.ListaPagamentos.Skip(index + 1).Where(x => !x.IdContaReceber.HasValue).ToList();
+            if (posteriores.Count > 0 || restante == 0) {
+                return posteriores;
+            }
+
+            var anteriores = _orcamento.ListaPagamentos.Take(index).Where(x => !x.IdContaReceber.HasValue).ToList();
+            if (anteriores.Count == 0) {
+                return anteriores;
+            }
+
+            // The gap may be intended, as in a partial payment, so the user decides.
+            var mensagem = "A soma das parcelas difere do total em " + Math.Abs(restante).ToString("C2") +
+                ". Deseja distribuir a diferença entre as parcelas anteriores em aberto?";
+            var resposta = MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return resposta == DialogResult.Yes ? anteriores : posteriores;
+        }
+
 		private void UpdatePagamentos(CellValueChangedEventArgs e) {
             var orcamentoPagamento = _dataGridViewPagamentos.GetRow(e.RowHandle) as OrcamentoPagamento;
             orcamentoPagamento.Valor = Conversor.ToDecimal(e.Value, true);
 
             var index = _orcamento.ListaPagamentos.IndexOf(orcamentoPagamento);
             var resultado = _orcamento.ListaPagamentos.Sum(x => x.Valor);
-            // restante is the gap the later rows must absorb to bring the sum back to
+            // restante is the gap the other rows must absorb to bring the sum back to
             // _orcamento.Valor. It is negative when the edit raised the total.
             var restante = _orcamento.Valor - resultado;
-            var maisUmCentavos = 0;
 
-            // Only rows after the edited one without IdContaReceber are counted. Earlier rows and
-            // rows already tied to a receivable keep their amounts.
-            for (var i = index + 1; i <= _orcamento.ListaPagamentos.Count - 1; i++) {
-                if (!_orcamento.ListaPagamentos[i].IdContaReceber.HasValue) {
-                    maisUmCentavos++;
-                }
-            }
+            // Chosen before the transaction starts, because the user may be asked a question.
+            var parcelasAjuste = SelecionarParcelasAjuste(index, restante);
+            var maisUmCentavos = parcelasAjuste.Count;
 
             var csd = ConnectionFactory.GetConnection().BeginTransaction();
 			try {
@@ -48,24 +65,21 @@
                     // 29.99 and 30.01.
                     var valorProximasAmais = Math.Round(restante / maisUmCentavos, 2, MidpointRounding.AwayFromZero);
                     var valorProximasAMenos = restante - (valorProximasAmais * maisUmCentavos);
-                    for (int i = (index + 1); i <= _orcamento.ListaPagamentos.Count - 1; i++) {
-                        if (!_orcamento.ListaPagamentos[i].IdContaReceber.HasValue) {
-                            _orcamento.ListaPagamentos[i].ValorOriginal += valorProximasAmais;
-                            _orcamento.ListaPagamentos[i].Valor += valorProximasAmais;
-                            _pagamentoController.Update(_orcamento.ListaPagamentos[i], csd, false);
-                        }
+                    foreach (var parcela in parcelasAjuste) {
+                        parcela.ValorOriginal += valorProximasAmais;
+                        parcela.Valor += valorProximasAmais;
+                        _pagamentoController.Update(parcela, csd, false);
                     }
 
-                    // The rounding leftover goes to the last row in the list, so the sum matches
+                    // The rounding leftover goes to the last adjusted row, so the sum matches
                     // the total exactly.
-                    _orcamento.ListaPagamentos.LastOrDefault().ValorOriginal += valorProximasAMenos;
-                    _orcamento.ListaPagamentos.LastOrDefault().Valor += valorProximasAMenos;
+                    var ultimaParcela = parcelasAjuste[maisUmCentavos - 1];
+                    ultimaParcela.ValorOriginal += valorProximasAMenos;
+                    ultimaParcela.Valor += valorProximasAMenos;
 
                     // The rows are saved again so the leftover added to the last row is persisted.
-                    for (int i = (index + 1); i <= _orcamento.ListaPagamentos.Count - 1; i++) {
-                        if (!_orcamento.ListaPagamentos[i].IdContaReceber.HasValue) {
-                            _pagamentoController.Update(_orcamento.ListaPagamentos[i], csd, false);
-                        }
+                    foreach (var parcela in parcelasAjuste) {
+                        _pagamentoController.Update(parcela, csd, false);
                     }
                 }
                 _pagamentoController.UpdateOrcamento(_orcamento, csd, null);
